When a data set cannot be turned into a PSObject, PublishSet fails with errors that do not explain the problem. A missing or empty Common table ends in a bare null reference or index error. A second correlated table, or column names that clash as properties, ends in a PowerShell error that never mentions the table. Some of these failures also leave CorrelatedSetCount raised for rows that were never published. Each case should raise an InvalidOperationException that says what is wrong and names the tables or property involved, with the count untouched. Data sets that publish today must give the same result.

The publisher assumes a particular shape for the data set and never says so when the shape is wrong. PublishCommonData goes straight from Tables["Common"] to Rows[0]. If there is no such table, the indexer gives null and the caller gets a NullReferenceException. If the table is there but has no rows, the caller gets an IndexOutOfRangeException. Neither tells anyone that the Common table is the culprit, and whoever sees the error at a PowerShell prompt has little to go on.

The correlated side has a quieter assumption. The loop treats every table not called Common as correlated, yet each one is stored under the same fixed property name, "Correlated". The property collection of a PSObject refuses a second member with a name it already holds, so a data set with two such tables can never be published. The ExtendedTypeSystemException that comes out mentions only the member name, not the tables that compete for it.

That failure also arrives late. Take a Common table with one row, a table Events with 2 rows and a table Details with 3 rows. At present Events is published, all three Details rows are converted and counted, and only then does adding the second "Correlated" property throw. CorrelatedSetCount has gone up by 5 although the caller receives no object at all. With the new check, the two names are collected before the loop starts, the exception reads "The data set has 2 correlated tables (Events, Details), but only one can be published.", and the count does not move.

Column names can clash too. PSObject property names ignore case, while a DataTable accepts columns that differ only in case, so Id and ID in one table collide when the second is added. A Common column called Correlated collides with the property for the correlated rows. For these I prefer not to write my own rule for which names are acceptable, because the property collection already decides that and a second rule could drift from it. Instead, all three additions go through one small helper, AddNote, which catches the ExtendedTypeSystemException and rethrows an InvalidOperationException naming the property and its table. The original message is part of the text and the original exception is kept as the inner one.

The Correlated column case needs one more step to keep the count honest. Today the property is added after the rows are read, so a single correlated table with 2 rows raises the count by 2 before the clash appears. I add the property with the still empty list before the row loop. The note holds a reference to that list, so the rows added afterwards appear in it just as before, and the clash surfaces before any row is counted. A clash between columns inside a correlated table already fails on the first row, ahead of the increment, so it needs nothing further.

I consider making two correlated tables work, either by merging their rows or by giving each property its table's name. Both invent a result format that scripts reading Correlated would have to learn, and the single fixed name suggests that one table is what is intended. Resetting the count on failure is another option, but it would need a saved value and a catch around everything, whereas checking early makes it unnecessary.

InvalidOperationException fits all of these cases, since the publisher is being asked to publish a set that is not in a publishable state. The exception types do change, and code that catches ExtendedTypeSystemException or one of the two runtime errors around this call would notice. I think that is unlikely, but callers should be checked for it. If several things are wrong at once, the Common checks should still come first, because the common data is published before the correlated data.

Valid input should behave as it does now. A data set with only a Common table still gets no Correlated property, since the name list is empty and the loop has nothing to do. A correlated table without rows still gives an empty list. Cell values are still split or stringified in the same way, and a Common table with more than one row still has only its first row published.

Tests should pin down a missing Common table, an empty one, two correlated tables, Id next to ID in Common and in a correlated table with a row, and a Common column named Correlated. Each should expect InvalidOperationException, look for the relevant name in the message, and assert that CorrelatedSetCount is still 0. A further test with one correlated table of two rows should confirm that the published list holds both rows and the count is 2, which guards the earlier placement of the property.

@@ -4,6 +4,7 @@
  * property holds a list of PSObjects, one per row, with string values. CorrelatedSetCount counts
  * the correlated rows published.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -36,7 +37,19 @@
 
         private void PublishCommonData(PSObject result)
         {
-            var dataRow = _dataSet.Tables["Common"].Rows[0];
+            var commonTable = _dataSet.Tables["Common"];
+
+            if (commonTable == null)
+            {
+                throw new InvalidOperationException("The data set has no 'Common' table.");
+            }
+
+            if (commonTable.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The 'Common' table of the data set has no rows.");
+            }
+
+            var dataRow = commonTable.Rows[0];
 
             foreach (DataColumn column in dataRow.Table.Columns)
             {
@@ -44,18 +57,32 @@
                 // "a;b" gives two items and "x" gives one. An empty or DBNull cell gives one empty
                 // string, and a single value that itself contains ";" is split as well.
                 string[] values = (dataRow[column.ColumnName]).ToString().Split(';');
-                var note = new PSNoteProperty(column.ColumnName, values);
-                result.Properties.Add(note);
+                AddNote(result, column.ColumnName, values, commonTable.TableName);
             }
         }
 
         private void PublishCorrelatedData(PSObject result)
         {
+            // All correlated rows share one property, so a second table has nowhere to go.
+            string[] correlatedNames = _dataSet.Tables.Cast<DataTable>()
+                .Select(t => t.TableName)
+                .Where(name => name != "Common")
+                .ToArray();
+
+            if (correlatedNames.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data set has {0} correlated tables ({1}), but only one can be published.",
+                    correlatedNames.Length, string.Join(", ", correlatedNames)));
+            }
+
             foreach (DataTable table in _dataSet.Tables)
             {
                 if (table.TableName != "Common")
                 {
+                    // Added before it is filled, so that a name clash fails before rows are counted.
                     var correlatedSet = new List<PSObject>();
+                    AddNote(result, "Correlated", correlatedSet, table.TableName);
 
                     foreach (DataRow row in table.Rows)
                     {
@@ -65,16 +92,26 @@
                         {
                             // Cells are stringified: DBNull gives an empty string, and DateTime
                             // and Int64 values are formatted with the current culture.
-                            var note = new PSNoteProperty(column.ColumnName, (row[column.ColumnName]).ToString());
-                            correlatedRow.Properties.Add(note);
+                            AddNote(correlatedRow, column.ColumnName, (row[column.ColumnName]).ToString(), table.TableName);
                         }
                         correlatedSet.Add(correlatedRow);
                         CorrelatedSetCount++;
                     }
+                }
+            }
+        }
 
-                    var correlatedNote = new PSNoteProperty("Correlated", correlatedSet);
-                    result.Properties.Add(correlatedNote);
-                }
+        private static void AddNote(PSObject target, string name, object value, string tableName)
+        {
+            try
+            {
+                target.Properties.Add(new PSNoteProperty(name, value));
+            }
+            catch (ExtendedTypeSystemException ex)
+            {
+                // Typically a name already in use; PSObject ignores case where DataTable does not.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot publish property '{0}' from table '{1}': {2}", name, tableName, ex.Message), ex);
             }
         }
     }
